The magazine glow gives no warning that it is about to run dry. It dims smoothly as rounds are spent, so a magazine with two rounds left looks much like one with four. Only a fully empty magazine changes its behaviour, by flickering. By then the player has already run out.

I want the glow to pulse visibly once the magazine drops below a configurable share of its capacity, and to pulse faster as the last round approaches. The threshold and the strength of the pulse should be adjustable per magazine. The shot flash and the empty flicker should behave as they do now.

Today UpdateGlow reduces the magazine state to one number, `full`, which is m_numRounds divided by m_capacity, or 0 when the capacity is zero or less. It lerps that number from GlowEmpty to GlowFull and adds the decaying shot flash, m_flash times ShotFlash. The only special state is m_numRounds == 0, where the whole glow is multiplied by a Perlin-noise flicker between 0.5 and 1. The point light takes its intensity from the same glow value, so anything that changes the glow also reaches the light.

That leaves a gap between "dim" and "empty". With a capacity of 10 and the default GlowEmpty of 0.03 and GlowFull of 1, two rounds give a steady glow of 0.03 + 0.97 × 0.2 = 0.224, and one round gives a steady 0.127. Neither reads as a warning, especially with the light's intensity scaling down along with it. The magazine tells the player it is empty only after the last shot, which is too late to be useful.

I will add a low-ammo pulse that turns on at a configurable share of capacity. Three public fields next to ShotFlash configure it: LowAmmoFraction (default 0.25), LowAmmoPulseRate (pulses per second at the threshold, default 3) and LowAmmoPulseDepth (how far the pulse dims the glow, default 0.4). A small private helper, LowAmmoPulse(full), returns a multiplier. That multiplier is 1 when the pulse is off. Otherwise it runs between 1 − depth and 1 along a sine of Time.time. The rate rises with how far below the threshold the magazine is: `low` is 1 − full / LowAmmoFraction, which is 0 at the threshold and approaches 1 near empty, and the rate is LowAmmoPulseRate × (1 + low). The pulse therefore speeds up toward twice the base rate as the last round nears.

Where the multiplier goes matters. The empty flicker multiplies the total glow, flash included. For the pulse I apply the multiplier only to the lerped base level and add the flash afterwards. A fresh shot then still flashes at full strength regardless of the pulse phase, and the flash stays a clean confirmation of firing rather than being swallowed by a trough of the pulse. The empty-magazine flicker line stays exactly as it is, with the same condition and the same noise.

I chose a sine rather than reusing the Perlin flicker so the two states look different. Low ammo is a regular, quickening beat, and empty stays the irregular sputter it is now. Reusing the noise would blur the distinction the feature exists to create.

Edge cases are handled inside the helper so UpdateGlow only gains one multiplication. If m_numRounds is 0 or less, the helper returns 1, because the empty flicker already covers that state and stacking both would double-dim it. If m_capacity is 0 or less, it also returns 1. The existing comment treats that case as empty, and otherwise `full` would be 0 with rounds present, which would pulse at double rate for a nonsensical configuration. If LowAmmoFraction is 0 or less, the feature is off, which also guards the division. If `full` is above the fraction, the helper returns 1, so the threshold is inclusive: a 20-round magazine holding 5 pulses at exactly the base rate. The depth goes through Mathf.Clamp01 so a mistyped value cannot make the glow negative or brighten it.

Two examples with a capacity of 10 and the defaults. With 5 rounds, full is 0.5, above 0.25, so the multiplier is 1 and the glow stays 0.515 as the existing comment says. That comment remains true and only gains a note about the pulse. With 2 rounds, the glow today is a steady 0.224. Under the new lines, low is 1 − 0.2 / 0.25 = 0.2, the rate is 3.6 pulses per second, and the base swings between 0.224 × 0.6 = 0.1344 and 0.224, with any flash added on top at full. With 1 round, low is 0.6 and the rate is 4.8 pulses per second. The light follows the same curve, since its intensity is LightFull × glow / GlowFull.

No caller is affected. The gun only calls Flash(), and the example program only obtains the magazine. The class summary currently says only the empty state behaves specially, and the header comment mentions no special state at all, so I will extend both to mention the pulse.

A test should pin several things. A magazine above the threshold produces exactly the same glow as before. At and below the threshold, the glow stays within [base × (1 − depth), base] plus flash. An empty magazine still gets only the flicker. A non-positive LowAmmoFraction or capacity disables the pulse.

@@ -1,5 +1,6 @@
 /*
  * Each FVRUpdate decays the shot flash and recomputes a glow level from the share of rounds left.
+ * At or below a low-ammo share the level pulses, faster as the magazine nears empty.
  * That level is written as _EmissionColor into each glow renderer's property block, and it scales
  * the glow light. Flash sets the flash to full, and it decays over about a sixth of a second.
  */
@@ -10,7 +11,7 @@
 {
     /// <summary>
     /// A magazine whose glow follows how full it is and flashes when Flash is called.
-    /// An empty magazine flickers.
+    /// A magazine running low pulses, faster as it empties, and an empty magazine flickers.
     /// </summary>
     public class JakMagazine : FVRFireArmMagazine
     {
@@ -25,6 +26,13 @@
         public float LightFull = 0.6f;
 
         public float ShotFlash = 1.2f;
+
+        [Tooltip("Share of capacity at or below which the glow pulses; zero or less turns the pulse off.")]
+        public float LowAmmoFraction = 0.25f;
+        [Tooltip("Pulses per second at the threshold; the rate rises toward double as the last round nears.")]
+        public float LowAmmoPulseRate = 3f;
+        [Tooltip("How far, from 0 to 1, the pulse dims the glow at its lowest point.")]
+        public float LowAmmoPulseDepth = 0.4f;
 
         /// <summary>
         /// Runs from 0 to 1. Flash sets it to 1 and it falls at 6 per second, reaching 0 in about
@@ -59,9 +67,10 @@
         {
             if (m_block == null) return;
             // A capacity of zero or less counts as empty, which avoids dividing by zero. With 5 of
-            // 10 rounds, full is 0.5 and glow is 0.03 + 0.97 × 0.5 = 0.515.
+            // 10 rounds, full is 0.5 and glow is 0.03 + 0.97 × 0.5 = 0.515. The low-ammo pulse
+            // dims only the base level, so a shot still flashes at full strength.
             float full = m_capacity <= 0 ? 0f : (float)m_numRounds / m_capacity;
-            float glow = Mathf.Lerp(GlowEmpty, GlowFull, full) + m_flash * ShotFlash;
+            float glow = Mathf.Lerp(GlowEmpty, GlowFull, full) * LowAmmoPulse(full) + m_flash * ShotFlash;
             if (m_numRounds == 0) glow *= 0.5f + 0.5f * Mathf.PerlinNoise(Time.time * 6f, 0.5f);
 
             Color emission = Color.white * glow;
@@ -85,5 +94,21 @@
                 GlowLight.enabled = GlowLight.intensity > 0.02f;
             }
         }
+
+        /// <summary>
+        /// Returns a factor between 1 - LowAmmoPulseDepth and 1 that dims a magazine holding
+        /// LowAmmoFraction of its capacity or less. The pulse quickens as the last round nears.
+        /// Returns 1 when the magazine is empty, has no capacity or is above the threshold.
+        /// </summary>
+        private float LowAmmoPulse(float full)
+        {
+            if (m_numRounds <= 0 || m_capacity <= 0 || LowAmmoFraction <= 0f || full > LowAmmoFraction) return 1f;
+            // low is 0 at the threshold and approaches 1 near empty. With 2 of 10 rounds and the
+            // defaults, low is 0.2 and the glow pulses 3.6 times a second.
+            float low = 1f - full / LowAmmoFraction;
+            float rate = LowAmmoPulseRate * (1f + low);
+            float pulse = 0.5f + 0.5f * Mathf.Sin(Time.time * rate * 2f * Mathf.PI);
+            return 1f - Mathf.Clamp01(LowAmmoPulseDepth) * pulse;
+        }
     }
 }
